When a CSV header cell holds a number, such as a year, its name is lost: the table calls that column "Column1" and the column list contains null. Numeric and other non-text headers should keep their value as the name in both results, so fields can be matched by name. Text and empty headers keep their present treatment, and files with repeated numeric headers must still load.

Both CreateDataTable and ReadColumns take each header name from row 0 with Value as string. That cast succeeds only when the cell holds text. If the loaded value is a number, the cast quietly gives null, which looks exactly like an empty cell. The table then invents a default name, and the column list carries the null. The data cells do not suffer this, since the comment just below the column loop says they are turned into their string form. Only the header row drops non-text values.

For a header row holding the text Name, the number 2012 and the text City, the table today has columns Name, Column1 and City, and ReadColumns returns Name, null, City. With the new lines both give Name, 2012, City. Creator builds its tables through CreateDataTable and passes one on to WriteDataTable, so the real name probably reaches the written file as well.

Simply swapping the cast for ToString would fix that case but break another. Two header cells that both hold 2012 load today, as Column1 and Column2, whereas adding the name 2012 twice to a DataTable throws. So I read the names in two passes: text headers take their names first, exactly as now, and then each non-text header takes its string form only if no column already has it. A row of 2012, Name, 2012 becomes 2012, Name and null, and the table names that last column Column1. Letting the text go first also covers a number that stands before a text header with the same characters. Repeated text headers are deliberately left alone, because renaming them silently is a different decision.

Since the two methods repeat the same loop, I want one private method that both use, so the table and the column list cannot disagree about which headers have a name. An empty cell still gives null and a default name, and a sheet with no used columns still gives no names. One side effect is worth knowing: default names are numbered as they are handed out, so in a row of 2012 followed by an empty header, the empty one moves from Column2 to Column1. Anything that relies on Column1 for a numeric header has to use the real name instead, and whether any template does so still has to be checked. The name is the string form of the loaded value, not the raw characters of the file, so a header loaded as a date or a decimal follows the current culture.

Tests should pin down the mixed row through both methods, the repeated 2012, a number beside an equal text header, and an empty header cell. A row with only text headers should be covered too, to show that its names and order stay as they are.

@@ -37,12 +37,11 @@
 
             var ws = ef.Worksheets[0];
 
-            // A header cell that is not text yields null, and DataTable then assigns a default
+            // A header without a name of its own is null, and DataTable then assigns a default
             // name such as "Column1"; an empty sheet gives zero columns.
-            var columns = ws.CalculateMaxUsedColumns();
-            for (var i = 0; i < columns; i++)
+            foreach (var name in ReadHeaderNames(ws))
             {
-                dt.Columns.Add(ws.Rows[0].Cells[i].Value as string);
+                dt.Columns.Add(name);
             }
 
             // Turns each successfully read cell into its string form, null staying null, so the
@@ -99,12 +98,30 @@
 
             var ws = ef.Worksheets[0];
 
+            return ReadHeaderNames(ws);
+        }
+
+        // Returns one entry per used column; null stands for an empty header cell, or for a
+        // non-text one whose string form is already the name of another column.
+        private static List<string> ReadHeaderNames(ExcelWorksheet ws)
+        {
             var columns = ws.CalculateMaxUsedColumns();
             var values = new List<string>();
 
             for (var i = 0; i < columns; i++)
             {
                 values.Add(ws.Rows[0].Cells[i].Value as string);
+            }
+
+            // Text headers have taken their names above, so a number such as 2012 can only use
+            // a name that is still free; DataTable rejects duplicates.
+            for (var i = 0; i < columns; i++)
+            {
+                var value = ws.Rows[0].Cells[i].Value;
+                if (value == null || values[i] != null) continue;
+
+                var name = value.ToString();
+                if (!values.Contains(name)) values[i] = name;
             }
 
             return values;
